Deleting a slot on the save/load screen is weaker than saving or loading. It shows the clear prompt even for an empty slot. It never checks the slot range. It leaves the deleted slot's thumbnail and info panel on screen.

The range checks are also scattered and uneven. The no-prompt save path can write slot -1 when nothing is selected. Loading never checks for slots past the end of the list.

Wanted:
- Save, load and delete all refuse unusable slots in the same way, with no dialog.
- A deletion refreshes the screen at once.
- Delete gets a no-prompt variant matching OnSaveLoadSkip.

Today each slot action decides for itself which slots it accepts. OnSaveLoad refuses index 0 and slot numbers above 100 in save mode, and refuses empty slots in load mode. OnSaveLoadSkip repeats the same two save checks without their comments, plus the empty-slot check for load. OnDeletSaveLoad checks nothing: after the click filter it goes straight to the "dialog_clear" prompt. Slot validity is one idea spread over three places, and each copy has a different gap.

The first gap is the unselected state. m_targetNumber is documented as -1 when no button is selected. OnSaveLoadSkip copies it into m_isProcessNumber without touching the selection.

In save mode with index -1, the test against 0 fails. GetSaveNumber(-1) returns -1, because only positive values are converted. -1 is not above 100, so the "dialog_quicksaved" dialog is queued with userSaveExecCallback. That callback calls saveUserDatas(-1, ...) and saveloadUserCheckAdd(-1). In load mode the same index reaches dataList[-1], which throws on an array. OnSaveLoad has the same load problem, although its OnSelected(ev) call makes -1 less likely there.

The second gap is the upper end. Pages wrap from 0 to 10. Page 10 with index 1 gives slot 101, which the save paths refuse. Load and delete do not check this. OnSaveLoad in load mode reads dataList[101]. The delete callback writes savedataList[101] = null inside the second dialog's callback.

Whether that throws depends on how long savedataList is. Since manual saves stop at 100, the list probably ends at 100. So page 10 probably produces an out-of-range access in load and delete, and the one in delete fires after the user has already confirmed.

The third gap is specific to deletion. An empty slot still gets the "dialog_clear" prompt and the "dialog_cleared" message. deleteSaveUserDatas is then called on a slot that holds nothing.

Worse, the inner callback of OnDeletSaveLoad is a lambda that deletes, nulls the entry and clears _enableLoading, but never redraws. DeletSaveCallbackExec already does the delete-and-redraw, and its comment says it redraws so the slot appears empty. The interactive delete path simply does not use it. The thumbnail, the exec button and the info panel keep describing data that no longer exists until something else refreshes them.

I want one private check that takes a button index and says whether the requested action can use that slot. It always refuses:
- a negative index,
- a slot number above 100,
- a slot number at or past dataList.Length.

For deletion it then requires an occupied slot. Otherwise it branches on m_mode: save refuses index 0, the quick-save slot, and load requires an occupied slot. The "above 100" rule and the index-0 rule keep their existing meaning and comments, and both entry points call the check before their switch.

In OnSaveLoad this removes the two save guards and the load guard. Each refusal ended the method with break or return and no dialog, and a single early return does the same. The overwrite test on dataList in the save case is now always inside the array bounds.

I considered folding OnSaveLoad and OnSaveLoadSkip into one shared routine, since their switch bodies nearly mirror each other. I chose not to. The two differ in the confirm prompt, the overwrite text and whether _enableLoading is raised. Merging them would rewrite far more than the inconsistency calls for, and would blur which path raises the flag. Replacing only the guards keeps each dialog sequence exactly as it is.

I also considered putting the range test into GetSaveNumber. That method is public and converts indices that the view uses for drawing. Making it return a sentinel would change what SetExecButtom and SetInfoPanel receive, so the check stays separate.

For deletion, OnDeletSaveLoad runs the check right after the left-click filter and its debug line, and returns without any dialog when the slot is empty or out of range. The confirmed branch still raises _enableLoading and queues "dialog_cleared". Its callback now hands over to DeletSaveCallbackExec instead of duplicating the delete.

DeletSaveCallbackExec changes in three ways:
- It computes the slot number once.
- It clears _enableLoading, which the lambda used to do.
- After DrawUpdate, it calls OnSelected(m_targetNumber), so the exec button and info panel are redrawn for the now-empty slot.

Clearing the flag there is correct for every caller. The method is the end of a deletion, and the flag only means that a confirmed action is pending.

The new no-prompt delete mirrors OnSaveLoadSkip. It takes the current selection without reselecting, runs the deletion check, raises _enableLoading and queues "dialog_cleared" with the same callback. Raising the flag before the result dialog matches the confirmed path. It keeps OnOpen from unlocking input while the deletion is pending, and the callback lowers the flag again.

Some behaviour stays the same:
- Quick save and quick load keep using slot 0 directly, without the new check. Index 0 is only refused for a manual save.
- An occupied slot 0 can still be deleted, as before.
- Load of slots above 100 is now refused. This loses nothing, because this screen can never save there.
- The calls in the program that open the screen through setMode, or call OnSaveLoad with button index 3 and OnQuickLoadCall, keep their signatures and results.

Two examples show the difference. With m_targetNumber at -1 in save mode, OnSaveLoadSkip currently queues a save to slot -1; with the check it returns with nothing queued. On page 0 with index 3 empty, OnDeletSaveLoad currently shows two dialogs and calls deleteSaveUserDatas(3); with the check, no dialog appears and no GameDatas call is made. An occupied slot 23 on page 2 behaves as before through both dialogs, but after the second dialog closes the view is redrawn and the info panel for index 3 shows an empty slot.

A test should pin down four things:
- Save-mode OnSaveLoadSkip with no selection queues no dialog.
- Delete on an empty slot queues no dialog and leaves savedataList untouched.
- Delete on page 10 with index 1 neither throws nor queues a dialog.
- After DeletSaveCallbackExec runs for an occupied slot, the entry is null and enableLoading reads false.

@@ -18,8 +18,8 @@
 public class SaveLoadControl : ControlBase
 {
     /// <summary>
-    /// Chosen by Show/setMode; OnSaveLoad and OnSaveLoadSkip branch on it to either write or read
-    /// the selected slot.
+    /// Chosen by Show/setMode; OnSaveLoad, OnSaveLoadSkip and the slot checks branch on it to
+    /// either write or read the selected slot.
     /// </summary>
     public enum ModeType
     {
@@ -69,6 +69,34 @@
     }
 
     /// <summary>
+    /// Decides whether button index n leads to a slot the requested action can use. No selection
+    /// (-1), slot numbers above 100 and slots past the end of the data list are always refused;
+    /// deleting and loading need an occupied slot, and saving refuses index 0, the quick-save
+    /// slot, which is not written through the manual save screen.
+    /// </summary>
+    bool IsSlotActionable(int n, bool forDelete)
+    {
+        if (n < 0) return false;
+
+        // Slot numbers above 100 are refused, e.g. page 10 with index 1 gives 101.
+        int no = GetSaveNumber(n);
+        if (no > 100 || no >= dataList.Length) return false;
+
+        if (forDelete) return dataList[no] != null;
+
+        switch (m_mode)
+        {
+            case ModeType.Save:
+                return n != 0;
+
+            case ModeType.Load:
+                return dataList[no] != null;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Static, so one flag is shared by all instances and readable through enableLoading.
     /// </summary>
     static bool _enableLoading = false;
@@ -217,20 +245,20 @@
         {
             Debug.Log( "OnDeletSaveLoad= "  + ev.selectTarget.name + " = " + m_isProcessNumber);
 
+            // An empty, out-of-range or unselected slot has nothing to delete, so no dialog is shown.
+            if (!IsSlotActionable(m_isProcessNumber, true)) return;
+
             dialogcontrol.QueueDialog(CoreSystem.TextResource.Get("system_saveload","dialog_clear"), (b) =>
             {
                 if (b)
                 {
                     _enableLoading = true;
 
-                    // Deletion and clearing of the list entry run only when this second dialog
-                    // completes; the flag is cleared afterwards.
+                    // Deletion, clearing of the list entry and the redraw run only when this
+                    // second dialog completes; the flag is cleared there.
                     dialogcontrol.QueueDialog(CoreSystem.TextResource.Get("system_saveload", "dialog_cleared"), (d) =>
                     {
-                        GameDatas.Instance.deleteSaveUserDatas(GetSaveNumber(m_isProcessNumber));
-                        GameDatas.Instance.savedataList[GetSaveNumber(m_isProcessNumber)] = null;
-
-                        _enableLoading = false;
+                        DeletSaveCallbackExec(d);
                     }
                     );
                 }
@@ -241,14 +269,41 @@
     }
 
     /// <summary>
-    /// Deletes the slot for m_isProcessNumber and redraws the view so the slot appears empty.
+    /// Deletes the selected slot with no yes/no prompt and without changing the selection, using
+    /// the same slot checks as OnDeletSaveLoad.
+    /// </summary>
+    public void OnDeletSaveLoadSkip(CoreSystem.coreButtonEventData ev)
+    {
+        m_isProcessNumber = m_targetNumber;
+
+        Debug.Log("OnDeletSaveLoadSkip= " + m_targetNumber + "/" + m_isProcessNumber);
+
+        if (!IsSlotActionable(m_isProcessNumber, true)) return;
+
+        _enableLoading = true;
+
+        dialogcontrol.QueueDialog(CoreSystem.TextResource.Get("system_saveload", "dialog_cleared"), (d) =>
+        {
+            DeletSaveCallbackExec(d);
+        }
+        );
+    }
+
+    /// <summary>
+    /// Deletes the slot for m_isProcessNumber, clears the flag and redraws the view, the execute
+    /// button and the info panel so the slot appears empty at once.
     /// </summary>
     public void DeletSaveCallbackExec(bool b)
     {
-        GameDatas.Instance.deleteSaveUserDatas(GetSaveNumber(m_isProcessNumber));
-        GameDatas.Instance.savedataList[GetSaveNumber(m_isProcessNumber)] = null;
+        int no = GetSaveNumber(m_isProcessNumber);
+
+        GameDatas.Instance.deleteSaveUserDatas(no);
+        GameDatas.Instance.savedataList[no] = null;
+
+        _enableLoading = false;
 
         m_ViewBase.DrawUpdate();
+        OnSelected(m_targetNumber);
     }
 
     /// <summary>
@@ -283,16 +338,13 @@
         
         Debug.Log("OnSaveLoad= " + m_targetNumber + "/" + m_isProcessNumber);
 
+        // No selection, an out-of-range or empty slot for loading, and the quick-save slot in
+        // save mode end here without any dialog.
+        if (!IsSlotActionable(m_isProcessNumber, false)) return;
+
         switch (m_mode)
         {
             case ModeType.Save:
-                // Index 0 is the quick-save slot and is not written through the manual save
-                // screen.
-                if (m_isProcessNumber == 0) break;
-
-                // Slot numbers above 100 are refused, e.g. page 10 with index 1 gives 101 and
-                // nothing happens.
-                if (GetSaveNumber(m_isProcessNumber) > 100) break;
                 {
                     string s = CoreSystem.TextResource.Get("system_saveload", "dialog_save");
 
@@ -318,8 +370,6 @@
                 break;
 
             case ModeType.Load:
-                // An empty slot cannot be loaded, so the method returns without any dialog.
-                if (dataList[GetSaveNumber(m_isProcessNumber)] == null) return;
                 {
                     dialogcontrol.QueueDialog(CoreSystem.TextResource.Get("system_saveload", "dialog_load"), (b) =>
                     {
@@ -348,12 +398,11 @@
 
         Debug.Log("OnSaveLoad= " + m_targetNumber + "/" + m_isProcessNumber);
 
+        if (!IsSlotActionable(m_isProcessNumber, false)) return;
+
         switch (m_mode)
         {
             case ModeType.Save:
-                if (m_isProcessNumber == 0) break;
-
-                if (GetSaveNumber(m_isProcessNumber) > 100) break;
                 {
                     dialogcontrol.QueueDialog(CoreSystem.TextResource.Get("system_saveload", "dialog_quicksaved"), userSaveExecCallback, 0f);
                 }
@@ -361,7 +410,6 @@
                 break;
 
             case ModeType.Load:
-                if (dataList[GetSaveNumber(m_isProcessNumber)] == null) return;
                 {
                     dialogcontrol.QueueDialog(CoreSystem.TextResource.Get("system_saveload", "dialog_quickloaded"), userLoadExecCallback, 0f);
                 }
